The brain image setting check reports a problem when the setting is missing or when nothing is stored under the id it holds. A setting that is present but holds an empty or damaged value is not reported. The check stops with an exception instead, so the user gets neither a problem entry nor a repair for a setting that plainly needs one. Such settings should be reported like the other two cases, with the same entry and repair action. The log should say which kind of damage was found. Results for intact settings must stay as they are.

The check exists to answer one question: does this brain have a setting that leads to a stored image entity? Today it answers with a single compound condition. The setting must not be null, `Guid.Parse(setting.Value)` must not be null, and the store must return something for `imageId.Value`. If all three hold, the method returns; otherwise it goes on to report. The comment above the condition promises exactly that, saying that any other outcome falls through to reporting.

That promise does not hold for the middle term. `Guid.Parse` never returns null. It either yields a `Guid` or throws, so the comparison with null is always true when it is reached at all. A value that does not parse therefore never becomes a false condition that falls through. It leaves the method as an exception, before the logger is called and before any entry is added.

This matters because an unreadable value is the sort of fault a check like this is for. The setting row is there, something wrote a bad value into it, and the user needs to be told and offered the repair. Instead the check fails in the one situation where the data is most clearly broken. What the surrounding program does with an exception from a check still has to be looked at, but at best it is a generic failure with no repair attached.

A few values make the difference concrete. With "not-a-guid" in the setting, the present condition passes the null test, calls `Guid.Parse` and gets a `FormatException`, so nothing is reported. An empty string ends the same way, and a null value gives an `ArgumentNullException`. Under the new lines "not-a-guid" is classified as `ValueMalformed`, while the empty string and null are both `ValueBlank`. All three are logged and then reach the code that adds the entry.

The smallest remedy would be to swap `Guid.Parse` for `Guid.TryParse` inside the same condition. That would stop the exception, but the reporting part only asks whether `setting` is null. A damaged value would then land in the `else` branch, which is meant for a setting whose entity is not found. The log would claim that an id was looked up when no id was ever read, and someone following that message would search the store for something that never had a usable key.

Catching the exception around the parse has the same drawback and adds a worse one. Bad data is an expected finding here, not a failure, so using exceptions for it hides the logic. A broad catch could also swallow errors from the store lookup, which should keep surfacing as they do now.

So I want the check to name what it found. A private enum, `ImageSettingState`, lists the five possible results: `Valid`, `SettingMissing`, `ValueBlank`, `ValueMalformed` and `EntityMissing`. A private method, `Inspect`, takes the context and the setting and returns exactly one of them. The run method then has two simple jobs: return when the state is `Valid`, and otherwise pick the message that belongs to the state. Both types of member are private, so nothing outside the class can come to depend on them.

The order of the tests inside `Inspect` carries some weight. The missing setting comes first because the next two tests read `setting.Value`. Blankness comes before parsing because `Guid.TryParse` also rejects a blank string, and testing it later would make `ValueBlank` unreachable. The store is asked last and only with an id that was really parsed, so a damaged value costs no lookup.

I separate blank from malformed because they point to different causes. An empty value probably means that something created the setting and never filled it in, whereas a malformed one suggests that the wrong thing was written or that the text was cut short. The repair is the same for both, but whoever reads the log gets a better first clue. I do not put the stored text itself into the message. The setting is found through `BrainSettingKey.BrainAuthorizationKey`, and I would rather not copy the content of a setting with that name into a log file. The messages carry the same context value that identifies the brain in the existing ones.

Intact data must behave as before. `Guid.TryParse` accepts the same formats as `Guid.Parse`, including braces and surrounding whitespace, so no value that parses today becomes malformed. A well-formed id with a stored entity still ends the check silently. A well-formed id without one still reaches the last branch, whose message I leave alone. An id made only of zeros is also well formed, so it is still looked up like any other; I see no reason to give it a state of its own.

The two new log calls need a number as well as a message. The missing-setting branch passes 55, and I keep that for the case where there is no setting at all. For the two damaged-value states I pass 50, the number for a setting that is there but cannot be used, instead of inventing a value whose meaning I would have to guess. If the numbers turn out to be unique event identifiers, each state should probably get its own, and that is worth checking. The text already tells the states apart in either case.

The entry stays identical for every problem state. Its two localized texts come from the localization table, and adding new wording there is a separate matter that this fix does not need. The repair action also receives the same services and context value as before. It is already offered when a setting exists but its entity does not, so it probably copes with an existing row; that it overwrites a damaged value rather than trying to read it first still has to be confirmed in the repair code.

Two comments have to move with the behaviour. The one at the top of the file speaks of two messages and of an absent setting or entity, which stops being the full list. The one above the branches describes a choice between two cases. I also extend the remark about the entry, so that a reader does not expect the entry itself to say which state was found.

A test should run the check once per state. No setting, an empty value, a value of spaces, "not-a-guid" and a well-formed id without an entity should each give exactly one entry with a repair action and no exception. A well-formed id with an entity should give none, and the same id in braces should give none either, which pins down that the accepted formats have not narrowed. It is also worth asserting that the blank and malformed cases never query the store, and that their log messages differ from each other and from the message for a missing entity.

@@ -2,9 +2,10 @@
  * Checks that a brain has an authorization setting pointing at a stored image entity, and reports
  * a problem with a repair action when it does not. The run method reads the brain from the context
  * and skips it when its flag is set. It then finds the one setting whose Id is derived from a
- * context value and BrainSettingKey.BrainAuthorizationKey, and parses that setting's value as a
- * Guid to look the entity up. If the setting or the entity is absent, it logs one of two messages
- * and adds an entry with two localized texts and a RepairAction to a context collection.
+ * context value and BrainSettingKey.BrainAuthorizationKey, and sorts it into one state: valid, no
+ * setting, blank value, malformed value, or no entity behind the parsed Guid. For every state but
+ * the valid one it logs a message of its own and adds an entry with two localized texts and a
+ * RepairAction to a context collection.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 
 internal sealed class BrainImageSettingCheck : _xx_x___x_xx_____xx__x_
 {
+    /// <summary>
+    /// What the check can find out about the image setting of a brain. Every state except
+    /// <see cref="Valid"/> is reported as a problem.
+    /// </summary>
+    private enum ImageSettingState
+    {
+        /// <summary>The setting holds an id and an entity is stored under it.</summary>
+        Valid,
+
+        /// <summary>There is no setting with the derived Id.</summary>
+        SettingMissing,
+
+        /// <summary>The setting exists, but its value is null, empty or only whitespace.</summary>
+        ValueBlank,
+
+        /// <summary>The setting has a value, but it cannot be read as a Guid.</summary>
+        ValueMalformed,
+
+        /// <summary>The value is a Guid, but no entity is stored under it.</summary>
+        EntityMissing
+    }
+
     private static readonly ILogger Logger =
         _xx___x_xx__x___x_x_x_x.GetLogger(Unmask("cV \u000E!;\u0008\u0006A5\u0012öî¼ÝÁÓÏüÒ·¯¶ª¶\u0092\u0094Ú¯byzk1kDGH+'7\u001F1\u0008\t'\u0012îýèþéàÊÆØ\u0089©º°»\u0091\u0083\u0085\u0081Tf}~", "WÉ3â"));
 
@@ -52,20 +75,17 @@
                     )
                 );
 
-        Guid? imageId;
-        // The check returns only when the setting exists, its value parses, and the store finds an
-        // entity of that type with the parsed id; any other outcome falls through to reporting.
-        if (setting != null &&
-            (imageId = Guid.Parse(setting.Value)) != null &&
-            context.___xxx_xxx_x__xx____xx_._xx___xx__xxxxxx____xx__<____x_xxx_x_xxxxxx_x_x_>(
-                imageId.Value) is not null)
+        ImageSettingState state = Inspect(context, setting);
+        // Only a setting that leads to a stored entity ends the check here; every other state,
+        // including a value that cannot be read, falls through to reporting.
+        if (state == ImageSettingState.Valid)
         {
             return;
         }
 
-        // The branches differ only in the message and the number passed to the logger, so the log
-        // tells a missing setting apart from a setting whose entity is not found.
-        if (setting == null)
+        // Each state has its own message, so the log tells them apart. A missing setting passes 55
+        // to the logger; a setting that is there but cannot be used passes 50.
+        if (state == ImageSettingState.SettingMissing)
         {
             Logger.___x_____xx_x__x____xx__(
                 _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
@@ -75,6 +95,25 @@
                 ), 55
             );
         }
+        else if (state == ImageSettingState.ValueBlank)
+        {
+            Logger.___x_____xx_x__x____xx__(
+                _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+                    "The image setting has no value for brain " +
+                    $"{context.____xx_x_x____x__xx_xxxx._xx___x_xx____x___}"
+                ), 50
+            );
+        }
+        else if (state == ImageSettingState.ValueMalformed)
+        {
+            // The stored text is left out of the message on purpose; the brain is enough to find it.
+            Logger.___x_____xx_x__x____xx__(
+                _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+                    "The image setting does not hold a valid id for brain " +
+                    $"{context.____xx_x_x____x__xx_xxxx._xx___x_xx____x___}"
+                ), 50
+            );
+        }
         else
         {
             Logger.___x_____xx_x__x____xx__(
@@ -86,7 +125,8 @@
         }
 
         // The entry holds a RepairAction bound to the same services and context value, so the
-        // entry itself carries what a fix needs.
+        // entry itself carries what a fix needs. It is the same for every problem state; only the
+        // log says which one was found.
         context._xxx__xxxx__x_xx_____.Add(
             new __x___xx_xxxx__x_x_xx_
             {
@@ -105,6 +145,37 @@
     }
 
     /// <summary>
+    /// Sorts the setting into exactly one state. A damaged value is a finding of this check and not
+    /// a failure, so it is returned as a state and does not throw.
+    /// </summary>
+    private static ImageSettingState Inspect(_x_xx_x___xx_x__xx_xxx context,
+        ___xx_xxx_xx_xx_____x__? setting)
+    {
+        if (setting == null)
+        {
+            return ImageSettingState.SettingMissing;
+        }
+
+        // Tested before parsing, because TryParse rejects a blank value as well and the two states
+        // could not be told apart afterwards.
+        if (string.IsNullOrWhiteSpace(setting.Value))
+        {
+            return ImageSettingState.ValueBlank;
+        }
+
+        if (!Guid.TryParse(setting.Value, out Guid imageId))
+        {
+            return ImageSettingState.ValueMalformed;
+        }
+
+        // The store is asked only with an id that was really read from the setting.
+        return context.___xxx_xxx_x__xx____xx_._xx___xx__xxxxxx____xx__<____x_xxx_x_xxxxxx_x_x_>(
+            imageId) is not null
+            ? ImageSettingState.Valid
+            : ImageSettingState.EntityMissing;
+    }
+
+    /// <summary>
     /// Each character is XORed with (seed + index * 7) % 255, where seed is the sum of the key's
     /// first four characters cut to a char; because XOR undoes itself, the same call both masks and
     /// unmasks.
